In the audio capture settings, the trigger ID only has meaning when the action waits for a button or an external event, yet nothing keeps the two in step. Moving from a triggered action to a plain one leaves the old ID behind, so the settings no longer compare equal to fresh ones. Choosing a triggered action without an ID goes unnoticed. Callers should be able to switch action and ID together, with mismatched pairs refused, and to find out whether existing settings fit and why not. Existing property use, equality results, printed text and saved data must stay the same.

The settings hold two values that depend on each other. UserAction says what the capture should do, and ActionButtonID says which button or external event it waits for. The summary on ActionButtonID states that it is only valid with ButtonTriggered or EventMessageIDTriggered. That rule exists only as a sentence. Both properties are plain automatic ones, so any combination is accepted silently, and each caller has to remember the rule alone.

There are two ways to break it. In the first, the action is triggered but the ID is still Invalid, so the capture is told to wait for something that is never named. In the second, the action is not triggered but an ID from an earlier setup is still stored. The first probably means a capture that never starts. The second looks harmless, but it has a visible effect in equality.

Equals compares ActionButtonID unconditionally, in the same expression as UserAction and FailSafeAudioEnabled. Take a fresh instance, set it to ButtonTriggered with some ID X that is not Invalid, then assign Stop to UserAction. The instance now holds Stop and X. Another fresh instance holds Stop and Invalid, with fail-safe off on both. The two ask for the same thing, yet Equals returns false because X differs from Invalid. AudioCapture derives from ModuleBase over this settings type, and such a base probably compares settings to decide whether something has to be applied again, so a false difference may cost real work. That still has to be checked.

One tempting answer is to treat the ID in Equals the way the sampling format is treated, and skip it when the action does not use it. I decide against that. It changes the result of a comparison that callers can already make, and the hash would have to follow. It also only hides the stale value: a later switch back to ButtonTriggered would quietly revive X. Clearing the ID at the moment of the switch removes the cause.

Another answer is to put the rule in the property setters. There the order of assignment becomes a trap. An object initializer that sets UserAction to ButtonTriggered before it sets ActionButtonID passes through a state that is wrong for a moment, and a throwing setter would reject perfectly good code. Both properties are also data members, so a serializer writes through them one at a time, and old saved settings with a mismatched pair would stop loading. The setters therefore stay permissive.

What remains is to offer the switch as a single operation beside the properties. SetTriggeredAction takes the action and the ID, and SetUntriggeredAction takes only the action and resets the ID to Invalid. Two methods suit this better than one with an optional ID, because the signature then says which kind of action needs an ID. A caller who picks the wrong one gets an ArgumentException that names the parameter at fault.

Both methods check everything before they assign anything. If SetTriggeredAction is called with ButtonTriggered and Invalid, it throws and the instance keeps its former action and ID. The same holds when Stop is passed to it, or when EventMessageIDTriggered is passed to SetUntriggeredAction. I want that stated in the documentation comments, since a caller who catches the exception has to know whether the settings are still usable.

With the new operation the earlier example ends differently. After SetTriggeredAction with ButtonTriggered and X, a call to SetUntriggeredAction with Stop leaves Stop and Invalid. Compared with a fresh instance, the action, the ID and the disabled fail-safe all match, so Equals returns true without any change to its own logic. Code that goes on assigning UserAction directly keeps Stop and X and still compares unequal, exactly as it does now.

Settings that come from a file, or from code that uses the properties, can still be mismatched, so there has to be a way to ask. GetTriggerProblem returns null when the pair fits and a sentence when it does not. I return one string and not a list, because the two faults exclude each other: an ID cannot be missing and left over at once. It does not throw, since a caller may well want to show the text to a user or log it and carry on.

Consider a fresh instance whose UserAction is set to EventMessageIDTriggered and nothing else. Today it holds that action with Invalid, and the only hint is the ActionButton part of the text from ToString. With the check, the result is the sentence that user action EventMessageIDTriggered needs a trigger ID, but none is set, assuming the action prints as its name. For Stop with X, the sentence says that Stop does not use a trigger ID, and it names X as the one that is set.

The question of which actions wait for a trigger should be answered in one place. A small private static helper compares against the two values named in the ActionButtonID summary, and a read-only IsTriggered property exposes the answer for the current action. It treats every other action as untriggered, which follows the word only in that summary. If another triggered action ever appears, the helper and the summary have to change together. The property carries no DataMember attribute, so under the data contract it adds nothing to what is stored.

The constructor can use the new operation itself. It now assigns Stop and Invalid on two separate lines, which is precisely the untriggered pair, and SetUntriggeredAction with Stop yields the same two values. That keeps the default state and the cleared state from drifting apart. The method is not virtual, so calling it during construction brings no surprise from a subclass. The fail-safe flag and the sampling format are still assigned there directly.

Two existing comments deserve company. The one in Equals explains when the format counts, but says nothing about the ID, and a reader may assume that the same leniency applies. The one in ToString explains that the format is always printed, and the same is true of the ID. I note both facts where they matter and leave the comparison and the printed text alone, since logs or callers may depend on them.

Tests should pin down both triggered actions with a usable ID, and each refused combination with the former values intact afterwards. They should cover GetTriggerProblem for all four pairings of triggered or not with ID or no ID, expecting null for the two that fit. One test should go from triggered back to Stop and expect equality and equal hash codes with a fresh instance. Another should assign the properties directly, in either order and even mismatched, and confirm that nothing throws.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Per-capture audio settings: the user action, its trigger ID, and fail-safe silent audio
     /// together with the sampling format it should match.
+    /// <para>The action and its trigger ID depend on each other. <see cref="SetTriggeredAction" /> and
+    /// <see cref="SetUntriggeredAction" /> change the two together, and <see cref="GetTriggerProblem" />
+    /// tells whether the current pair fits.</para>
     /// </summary>
     [Serializable]
     [DataContract]
@@ -14,8 +17,7 @@
     {
         public AudioCaptureSettings()
         {
-            UserAction = UserAction.Stop;
-            ActionButtonID = ActionButtonID.Invalid;
+            SetUntriggeredAction(UserAction.Stop);
             ExpectedAudioSamplingFormat = AudioSamplingFormat.AudioSampleFormat_44_1_S16_Stereo;
             FailSafeAudioEnabled = false;
         }
@@ -27,7 +29,19 @@
         public UserAction UserAction { get; set; }
 
         /// <summary>Action button identifier or External Event ID. Only valid when using <see cref="F:SV2.Types.UserAction.ButtonTriggered" /> or <see cref="F:SV2.Types.UserAction.EventMessageIDTriggered" />.</summary>
+        /// <remarks>
+        /// Setting this property does not touch the user action, and setting the user action does not touch this property.
+        /// Use <see cref="SetTriggeredAction" /> or <see cref="SetUntriggeredAction" /> to keep the two in step.
+        /// </remarks>
         [DataMember(IsRequired = false)] public ActionButtonID ActionButtonID { get; set; }
+
+        /// <summary>
+        /// Indicates whether the current user action waits for a button or an external event, and so needs a trigger ID.
+        /// </summary>
+        public bool IsTriggered
+        {
+            get { return IsTriggeredAction(UserAction); }
+        }
 
         [DataMember(IsRequired = false)]
         public AudioSamplingFormat ExpectedAudioSamplingFormat { get; set; }
@@ -41,6 +55,75 @@
 
         #endregion
 
+        #region Trigger handling
+
+        /// <summary>
+        /// Selects an action that waits for a button or an external event, together with the ID it waits for.
+        /// </summary>
+        /// <param name="action">The action to perform. It must be one that waits for a trigger.</param>
+        /// <param name="triggerID">The action button identifier or external event ID to wait for.</param>
+        /// <exception cref="ArgumentException">
+        /// The action does not wait for a trigger, or the ID is invalid. The settings are left as they were.
+        /// </exception>
+        public void SetTriggeredAction(UserAction action, ActionButtonID triggerID)
+        {
+            if (!IsTriggeredAction(action))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "User action {0} does not use a trigger ID.", action), nameof(action));
+            }
+            if (triggerID == ActionButtonID.Invalid)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "User action {0} needs a valid trigger ID.", action), nameof(triggerID));
+            }
+
+            UserAction = action;
+            ActionButtonID = triggerID;
+        }
+
+        /// <summary>
+        /// Selects an action that does not wait for a trigger and clears any trigger ID left from before.
+        /// </summary>
+        /// <param name="action">The action to perform. It must be one that does not wait for a trigger.</param>
+        /// <exception cref="ArgumentException">
+        /// The action waits for a trigger. The settings are left as they were.
+        /// </exception>
+        public void SetUntriggeredAction(UserAction action)
+        {
+            if (IsTriggeredAction(action))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "User action {0} needs a trigger ID.", action), nameof(action));
+            }
+
+            UserAction = action;
+            ActionButtonID = ActionButtonID.Invalid;
+        }
+
+        /// <summary>
+        /// Checks whether the user action and the trigger ID fit together.
+        /// </summary>
+        /// <returns>A description of the mismatch, or null when the two fit.</returns>
+        public string GetTriggerProblem()
+        {
+            bool hasTriggerID = ActionButtonID != ActionButtonID.Invalid;
+            if (IsTriggered && !hasTriggerID)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "User action {0} needs a trigger ID, but none is set.", UserAction);
+            }
+            if (!IsTriggered && hasTriggerID)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "User action {0} does not use a trigger ID, but {1} is set.", UserAction, ActionButtonID);
+            }
+            return null;
+        }
+
+        // The only actions for which ActionButtonID has a meaning.
+        private static bool IsTriggeredAction(UserAction action)
+        {
+            return action == UserAction.ButtonTriggered || action == UserAction.EventMessageIDTriggered;
+        }
+
+        #endregion
+
         #region Operators
 
         public static bool operator ==(AudioCaptureSettings left, AudioCaptureSettings right)
@@ -87,6 +170,8 @@
                 return false;
             }
 
+            // The trigger ID is always compared, whatever the action. An ID left over from an earlier
+            // trigger makes two untriggered instances differ; SetUntriggeredAction clears it.
             // The format is compared only when fail-safe is on for both sides. With fail-safe off,
             // two instances that differ only in ExpectedAudioSamplingFormat are equal.
             bool baseEquality = UserAction == other.UserAction && ActionButtonID == other.ActionButtonID && FailSafeAudioEnabled == other.FailSafeAudioEnabled;
@@ -113,6 +198,7 @@
 
         public override string ToString()
         {
+            // The trigger ID is printed even when the action does not use it, so a leftover ID shows.
             // The format is printed even when fail-safe is off and equality ignores it.
             return string.Format(CultureInfo.InvariantCulture, "User action = {0}, ActionButton = {1}, Matching audio sampling rate to capture {2} Failsafe audio = {3}", UserAction, ActionButtonID, ExpectedAudioSamplingFormat, FailSafeAudioEnabled);
         }
